The language picker only recognises its toggles by position: a toggle is marked only when its object name is the language's index written as text, so a toggle named "RU" or "ja" is never marked. The public switching entry point also takes only an index. That makes scenes fragile: reordering or inserting a language silently breaks the naming. Toggles should also be recognisable by language code name, ignoring case, with index names still working. Buttons should be able to switch by passing a code name as well. Unknown names must not change the language or close the view.

Right now the picker relies on two hand-written switches. GetIndexByLangCode turns a LanguageCode into 0 to 8, with anything unlisted falling back to 0, and GetLangCodeByIndex does the reverse, with anything outside 0 to 8 falling back to EN. UpdateLanguage works out the current language's index and walks every active ToggleButtonView under _group. It sets Value to true only when the toggle's object name equals that index as text. SwitchLanguage(int) is the only public way to pick a language, so a button has to know the index too.

Because the index is the only key, the scene has to stay in step with the switches. A toggle named "RU" is compared against "1" and never marked. If someone renumbers the switch cases, toggles point at the wrong language with no warning. Language code names are stable where positions are not, so toggles and buttons should be able to use them directly.

I could replace both switches with a single table, but that would reshape the index mapping that existing scenes and their button events probably depend on. I want to leave GetIndexByLangCode, GetLangCodeByIndex and SwitchLanguage(int) exactly as they are and add name-based lookup beside them.

The lookup is a private TryGetLangCodeByName. The case labels in the switches show that LanguageCode is an enum, so I can walk Enum.GetValues and compare each value's ToString with the given name using StringComparison.OrdinalIgnoreCase. I avoid Enum.Parse on purpose, for two reasons. It throws on unknown names, and it accepts numeric strings as underlying enum values, which need not equal the picker's indices. Walking the values returns false for anything unknown and never treats a number as a code. This needs System, so I import it. string.Equals copes with a null name, so no separate check is needed.

For marking, a small IsToggleForLanguage decides each toggle. If the toggle's name is a code name, only that code counts: a toggle named "EN" is marked only when EN is current. Any other name keeps today's rule of comparing with the index text. I check the code name first, and code names and index text cannot collide because enum names cannot start with a digit.

There is a subtle case if the enum holds a code outside the nine listed ones. An index-named toggle "0" is still marked for it through the fallback, exactly as today. A code-named "EN" toggle is not, which is more correct. A mixed scene therefore never marks both "0" and "EN" for such a code through the name path. UpdateLanguage now reads Language.CurrentLanguage() once and assigns the helper's result straight to Value. This is the same true/false outcome the old if/else produced for index names. I rewrite the comment that says toggles must be named by index.

For buttons, I add SwitchLanguageByCode(string), which a Unity button event can call with a string argument. If the text parses as an int it simply calls SwitchLanguage with that index. An out-of-range number therefore still falls back to EN, just as SwitchLanguage(int) does today. Otherwise it resolves the code name. If that fails, it returns without switching, hiding or re-marking, so a misspelt event argument leaves the picker open and the language unchanged. On success it does the same three steps as SwitchLanguage: Language.SwitchLanguage, Hide, UpdateLanguage.

Here are two examples with RU current. A toggle named "1" gives true today and, under the new lines, is not a code name, so it falls back to comparing with "1" and is still true. A toggle named "ru" is compared with "1" today and left false. Under the new lines it resolves to RU and is marked. For switching, SwitchLanguageByCode("zh_tw") resolves to ZH_TW and applies it. SwitchLanguageByCode("7") goes through the index path to the same ZH_TW. SwitchLanguageByCode("XX") does nothing.

The file header describes the marking rule and the switching entry points, so it has to change. It should mention the by-code entry point and the two naming styles. Nothing public is renamed: SwitchLanguage(int), Init, Show, Hide and UpdateView keep their signatures. Other code that attaches components in scene setup is probably unaffected, since none of that surface changes.

A test should check the following. A toggle named by index is marked exactly as before for all nine codes. A toggle named by code, in upper or lower case, is marked only for its own language. Index-named "0" is still marked for a code outside the nine. SwitchLanguageByCode with a number behaves like SwitchLanguage with that number, including the EN fallback for 12. An unknown name neither switches the language nor deactivates the view.

@@ -1,9 +1,11 @@
 /*
  * A language picker that maps toggle indices 0 to 8 to language codes and back. SwitchLanguage
  * applies the chosen code, hides the view and marks the toggles again, and OnEnable marks them
- * too. A toggle is marked when its object name matches the current language's index written as
- * text.
+ * too. SwitchLanguageByCode does the same for a code name or an index written as text. A toggle
+ * is marked when its object name is a code name matching the current language (ignoring case),
+ * or, for any other name, when it matches the current language's index written as text.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -113,6 +115,24 @@
 		return LanguageCode.EN;
 	}
 
+	/// <summary>
+	/// Looks up a language code by its name, ignoring case, so "ru" and "ZH_TW" both resolve.
+	/// Numbers are never treated as codes. Returns false when no code carries that name.
+	/// </summary>
+	private bool TryGetLangCodeByName(string name, out LanguageCode code)
+	{
+		code = LanguageCode.EN;
+		foreach (LanguageCode value in Enum.GetValues(typeof(LanguageCode)))
+		{
+			if (string.Equals(value.ToString(), name, StringComparison.OrdinalIgnoreCase))
+			{
+				code = value;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public override void Hide()
 	{
 		FaderRootController faderRootController = base.GetComponent<FaderRootController>();
@@ -149,6 +169,29 @@
 		this.UpdateLanguage();
 	}
 
+	/// <summary>
+	/// Button-friendly variant of SwitchLanguage that takes a code name such as "RU" or "zh_tw",
+	/// or an index written as text. Index text follows SwitchLanguage, so an index outside 0–8
+	/// still falls back to EN. Unknown names leave the language and the view untouched.
+	/// </summary>
+	public void SwitchLanguageByCode(string code)
+	{
+		int index;
+		if (int.TryParse(code, out index))
+		{
+			this.SwitchLanguage(index);
+			return;
+		}
+		LanguageCode langCode;
+		if (!this.TryGetLangCodeByName(code, out langCode))
+		{
+			return;
+		}
+		Language.SwitchLanguage(langCode);
+		this.Hide();
+		this.UpdateLanguage();
+	}
+
 	public override void Show()
 	{
 		base.gameObject.SetActive(true);
@@ -160,20 +203,27 @@
 
 	private void UpdateLanguage()
 	{
-		int indexByLangCode = this.GetIndexByLangCode(Language.CurrentLanguage());
+		LanguageCode current = Language.CurrentLanguage();
 		ToggleButtonView[] toggles = this._group.GetComponentsInChildren<ToggleButtonView>();
 		for (int i = 0; i < toggles.Length; i++)
 		{
-			// Toggles must be named by their index; for example, the one named "1" is marked while
-			// RU is current.
-			if (toggles[i].name == indexByLangCode.ToString())
-			{
-				toggles[i].Value = true;
-			}
-			else
-			{
-				toggles[i].Value = false;
-			}
-		}
+			// Toggles may be named by their index or by their code; for example, while RU is
+			// current the one named "1" or "RU" (in any case) is marked.
+			toggles[i].Value = this.IsToggleForLanguage(toggles[i].name, current);
+		}
+	}
+
+	/// <summary>
+	/// A toggle named by a code matches only that code; any other name is compared with the
+	/// current language's index written as text, keeping the fallback to 0 for unlisted codes.
+	/// </summary>
+	private bool IsToggleForLanguage(string toggleName, LanguageCode current)
+	{
+		LanguageCode named;
+		if (this.TryGetLangCodeByName(toggleName, out named))
+		{
+			return named == current;
+		}
+		return toggleName == this.GetIndexByLangCode(current).ToString();
 	}
 }
